The two streak counters on a monitored URL's state, consecutive successes and consecutive failures, accept any integer, including negative ones. A run of checks cannot have a length below zero, yet such a value is stored silently and then pushes back the point at which a URL is confirmed up or down, with no sign of why. Assigning a negative count to either counter should fail at once with an ArgumentOutOfRangeException that says which counter was involved and what value was given, and the counter should keep its previous value. Zero and positive counts must behave exactly as they do now.

ConsecutiveSuccessCount and ConsecutiveFailureCount are plain auto-properties with public setters, so whatever integer a caller assigns becomes the state. Their summaries describe them as numbers of consecutive checks, and a number of checks has an obvious floor of zero, but nothing in the type holds that floor. The contract is in the wording only.

The counters matter because of how they are consumed. MonitorStateHelper adds one to the matching counter on each check, sets the other to zero, and compares the results with DownConfirmCount and UpConfirmCount using greater-or-equal. A negative start therefore never produces an error; it just makes the threshold further away. That is the awkward part: the symptom is a late status change, which looks like a slow network or a bad configuration and not like a bad assignment made somewhere else earlier.

Take a DownConfirmCount of 3 and a failure counter that has been assigned -3. Today the value is stored, and successive failed checks take it through -2, -1, 0, 1, 2 and finally 3, so six failures are needed where three should do. With the check in place, the assignment of -3 throws an ArgumentOutOfRangeException whose ParamName is ConsecutiveFailureCount and whose ActualValue is -3. If the counter held 2 beforehand it still holds 2, and the next failure takes it to 3 as expected.

I considered clamping negatives to zero instead. That would give a usable count, but it would hide the faulty assignment just as the present code does, and a caller reading the value back would find something it never wrote. Declaring the properties as uint would rule negatives out by type, but it changes the public type, and callers that assign an int variable to these properties would stop compiling. Throwing in the setter keeps the signature and puts the failure on the line that caused it.

Custom setters need storage of their own, so each counter gets a private int field next to _timer. Both fields start at zero, the same default the auto-properties have, so a freshly built state reads the same. The rule itself belongs in one private static helper, because it is identical for both counters and two copies of the condition and message could drift apart. The helper takes the property name, so the exception tells the two counters apart; the conventional "value" would not. I write the condition out by hand and do not use the newer ThrowIfNegative method, since I would have to check that every target framework of the project has it.

The check has to come before the store, so that a rejected value leaves the counter untouched. Zero must pass, because the helper class assigns zero both when a streak breaks and when it resets the counters; the condition is therefore strictly below zero. The setters take no lock. Synchronization through LockObject is described as the owner's job, and validating an int does not change that.

One boundary deserves a thought. If a counter stood at int.MaxValue, adding one in the default unchecked context would give int.MinValue, which is stored today and would be rejected afterwards. Getting there takes more than two billion uninterrupted checks, and the counters are probably reset once a status is confirmed, so I regard it as theoretical. Even so, an exception there is more honest than a streak that suddenly reads as hugely negative. Existing callers only add one or assign zero, so in ordinary use they never meet the new exception.

Tests should pin down, for each counter separately, that assigning -1 throws ArgumentOutOfRangeException with the right ParamName and ActualValue, and that a value set earlier survives the rejected assignment. They should also confirm that 0, 1 and int.MaxValue are stored and read back unchanged, that a new state starts with both counters at zero, and that assigning one counter leaves the other alone. I also want the exception documented on both properties, since it becomes part of what a caller can observe.

@@ -10,6 +10,16 @@
     /// Guarded by LockObject and replaced only through SetTimer and ClearTimer.
     /// </summary>
     private Timer? _timer;
+
+    /// <summary>
+    /// Backs ConsecutiveSuccessCount; never negative.
+    /// </summary>
+    private int _consecutiveSuccessCount;
+
+    /// <summary>
+    /// Backs ConsecutiveFailureCount; never negative.
+    /// </summary>
+    private int _consecutiveFailureCount;
 
     /// <summary>
     /// Gets an object used by the owner to synchronize access and guard state transitions and timer updates.
@@ -34,12 +44,30 @@
     /// <summary>
     /// Gets or sets the number of consecutive successful checks.
     /// </summary>
-    public int ConsecutiveSuccessCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int ConsecutiveSuccessCount
+    {
+        get => _consecutiveSuccessCount;
+        set
+        {
+            ThrowIfNegativeCount(value, nameof(ConsecutiveSuccessCount));
+            _consecutiveSuccessCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the number of consecutive failed checks (network unavailable).
     /// </summary>
-    public int ConsecutiveFailureCount { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+    public int ConsecutiveFailureCount
+    {
+        get => _consecutiveFailureCount;
+        set
+        {
+            ThrowIfNegativeCount(value, nameof(ConsecutiveFailureCount));
+            _consecutiveFailureCount = value;
+        }
+    }
 
     /// <summary>
     /// Gets or sets the current network availability status.
@@ -96,4 +124,17 @@
         // Nulling makes repeated clears no-ops.
         _timer = null;
     }
+
+    /// <summary>
+    /// Rejects a negative count, which would silently delay the confirmation of a status change.
+    /// </summary>
+    /// <param name="count">The count about to be stored.</param>
+    /// <param name="propertyName">The name of the property being assigned, reported in the exception.</param>
+    private static void ThrowIfNegativeCount(int count, string propertyName)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(propertyName, count, "A consecutive check count cannot be negative.");
+        }
+    }
 }
